When a fingerprint login gets no reply from the server, or the server turns it down, nothing appears on screen and the user is left guessing. Tell the user in each case what went wrong and what to do next, so they don't keep retrying blindly.

The fingerprint route awaits `CRMCalls.Login` and only does anything visible when `loginModel` is not null and the login inside it succeeds. The comment above the null test says so outright: a null reply or an unsuccessful login shows no alert and only resets `IsLoading`. The cause is simply that neither condition has an `else`. A user whose finger was read correctly sees the same still page whether the server was unreachable or refused the login, and has no hint whether to wait or act.

I give each condition its own `else` with its own alert, because the remedies differ. With no reply, trying later is right, so the text says the servers couldn't be reached. With a refusal, the call has sent the stored `UserId` and `Password` of `selected_user`, so another scan would probably send the same details and be refused again; the text therefore asks the user to log in again. One shared "login failed" message would be shorter but would lose that difference. I also avoid suggesting the PIN as a way out, since it probably relies on the same stored details.

The alerts go through `Application.Current.MainPage.DisplayAlert`, as the neighbouring access alert already does. The Android fingerprint service starts this method with `Device.BeginInvokeOnMainThread`, so showing a dialog from here is safe. Awaiting it means the method does not move on until the user dismisses the alert. Exceptions still go to the existing `catch` and gain no alert; a malformed reply is a different fault from the two handled here. The comment about the missing alerts becomes false, so it has to be reworded.

Take a null `loginModel`: today the block is skipped and nothing is shown; afterwards the user reads that the servers couldn't be reached. Take a reply whose `IsSuccessful` is false: today it also ends silently; afterwards the user reads that the saved login details were not accepted. A test should pin down one alert for each of these replies, with the right text, and neither of them after a successful login.

@@ -191,8 +191,8 @@
                     {
                         DependencyService.Get<IAppInfo>().GetDeviceInfo();
                         var loginModel = await CRMCalls.Login(viewModel.selected_user.UserId, viewModel.selected_user.Password, AppConstants.IMEI);
-                        // Unlike Navigate, this route shows no alert for a null reply or an
-                        // unsuccessful login; it only resets IsLoading.
+                        // A null reply and an unsuccessful login each end in their own alert, so
+                        // the user knows whether to try later or to log in again.
                         if (loginModel != null)
                         {
                             JObject jsonData = JObject.Parse(loginModel);
@@ -222,7 +222,16 @@
                                     await Application.Current.MainPage.DisplayAlert("Authentication Failed!", "User do not have access to SourceCloud", "Ok");
                                 }
                             }
-
+                            else
+                            {
+                                // The stored credentials were sent, so scanning the finger again
+                                // would most likely be refused in the same way.
+                                await Application.Current.MainPage.DisplayAlert("Fingerprint Login Failed!", "The saved login details for this user were not accepted, please log in again", "Ok");
+                            }
+                        }
+                        else
+                        {
+                            await Application.Current.MainPage.DisplayAlert("Fingerprint Login Failed!", "Sorry, we couldn't reach our servers, please try again later", "Ok");
                         }
                     }
                     catch (Exception ex)
